Every Save Status to Parameter step on the canvas shows the same words, and the displayed text cannot be changed once the step is built. A sequence with several of these steps gives no hint which one does what. Let calling code give a step its own caption at any time, and take it away again to return to the standard label. A caption must stay on one line inside the existing box, with the full wording and the kind of step available on hover. Steps without a caption must look as they do today. Saving captions with the sequence is not part of this.

The step's text is settled once, in the constructor. A TextBlock is created with its Text copied from Label, added straight to Children, and no reference to it is kept. The comment beside it says as much: it is a copy and not a binding, so a later change to Label never reaches the screen. The only wording a user ever sees is Save Status to Parameter, which tells them the kind of step and nothing about its purpose.

That is enough when a sequence holds one such step. With two or three of them, the boxes are identical, and a reader has to open or trace each one to find out which status goes where. Nothing in this class offers a way to tell them apart, so the need is for a piece of text that belongs to the individual step rather than to the primitive.

The obvious shortcut is to make the text follow Label and let callers assign Label. I decide against it. Label comes from the base class, and other code probably reads it as the name of the step type, so turning it into free text could have effects well beyond the drawing. A separate CustomCaption property leaves Label alone and lets the standard wording serve as the fallback. It also means I can still show the type of the step when the caption has replaced it in the box.

Another route is to bind the text to the view model when CreateOperationalViewModel runs. I would need to know which property of the view model carries a suitable description, and I have no grounds to assume there is one. The view model is also created only when ViewModelFactory is not null, so a step drawn without a factory would never get its text. A plain property works from the moment the constructor finishes, with or without a view model.

I also prefer a property to an extra constructor argument. DrawingOperatorFactory builds this class with a direct constructor call, and that call keeps compiling and produces the same step because the signature does not move. A caller who wants a caption at creation can use an object initializer, and one who wants to change it later has the same member. An argument would serve only the first of those.

Space is the main constraint. The box is 150 by 30 and the border inside it is 145 wide with an edge of 2. The TextBlock asks for character ellipsis and centring, but it has no width of its own, so how either behaves depends on the room the parent panel gives it. For a custom caption I set an explicit width of the border width less the margin on both sides, which is 145 minus 10, or 135. Starting 5 from the left, the text ends at 140, short of the right edge of the border. With a definite width, trimming and centring both work on the caption whatever the panel does. When there is no caption the width goes back to NaN, which is the automatic sizing the TextBlock has now, so the standard label is laid out exactly as before.

Because a long caption can be cut off, the full wording has to be reachable somewhere. I put a tooltip on the text made of Label, a colon and the caption, which also restores the step type that the box no longer shows. Without a caption the tooltip is null, so hovering over the text of an ordinary step brings up nothing new from this class.

The input needs some tidying, since a line break would push a second line out of a box this low. I split the value on white space and join the words with single spaces. Assigning "  Oven 2\n status " therefore stores and shows "Oven 2 status", and the tooltip reads "Save Status to Parameter: Oven 2 status". Under the present lines there is nowhere to put that value and the box reads Save Status to Parameter regardless. Null, an empty string or only blanks leave no words, so the property becomes null and the text returns to Label, read afresh at that moment.

The caption lives only in the drawn object. I do not write it to the operation configuration, because that would touch a stored format, and the property's summary says so. Code that rebuilds a canvas has to assign captions again. The opening comment and the remark in CreateOperationalViewModel both call the text static, which stops being true, so they have to be reworded along with the behaviour; the method itself still only creates the view model.

A test on an STA thread should pin down that a new step shows Label with a null CustomCaption, no tooltip on its text and an automatic width. It should then assign the spaced example above and check the stored value, the displayed text, the tooltip and a width of 135. Assigning blanks afterwards should bring back all four starting values, and Label should read the same throughout. A long caption is worth a look on the real canvas, since the ellipsis is a matter of rendering.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed 150 by 30 step for the SaveStatusToParameter primitive, with the label Save Status
- * to Parameter, a cyan border and four connections, all built in the constructor. Its text is
- * static, so CreateOperationalViewModel only creates the view model and attaches no binding.
+ * to Parameter, a cyan border and four connections, all built in the constructor. A step can show
+ * a caption of its own in place of the label through CustomCaption. The text does not come from
+ * the view model, so CreateOperationalViewModel only creates it and attaches no binding.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,13 @@
     /// </summary>
     public class SaveStatusToParameterDrawingOperator : DrawingOperator
     {
+        // Space kept on every side of the text.
+        private const double TextMargin = 5;
+
         private readonly IOperationConfigurationFactory _operationConfigurationFactory;
+        private readonly TextBlock _stepText;
+        private readonly double _customCaptionWidth;
+        private string _customCaption;
 
         /// <summary>
         /// Primitive and label are fixed here, so callers pass only the factories, canvas and
@@ -45,6 +53,10 @@
 
             Children.Add(border);
 
+            // The border is 145 wide with an edge of 2, so a custom caption gets 135 and ends
+            // before the right edge.
+            _customCaptionWidth = border.Width - 2 * TextMargin;
+
             // create the top and bottom connections
             var topConnection = new Connection(1, this, ConnectionType.In, ConnectionLocation.Top, new Thickness(70, -3, 0, 0), new Point(Width / 2, 0), OnConnectionSelected, "Connection in from previous step", _connectionConfigurations?[0]);
             // Same four connections as the prompt-to-continue step: top in (id 1), bottom out (id
@@ -64,21 +76,56 @@
             Connections.Add(connection);
             Children.Add(connection.Ellipse);
 
-            // Text is a copy of Label at this point, not a binding, so later changes to Label do
-            // not reach the displayed text.
-            Children.Add(new TextBlock
+            // Text starts as a copy of Label, not a binding, so later changes to Label do not
+            // reach the displayed text by themselves. CustomCaption can replace it afterwards.
+            _stepText = new TextBlock
             {
                 Text = Label,
-                Margin = new Thickness(5),
+                Margin = new Thickness(TextMargin),
                 TextAlignment = TextAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-            });
+            };
+            Children.Add(_stepText);
+        }
+
+        /// <summary>
+        /// Caption shown in place of the standard label, or null when the step shows the label.
+        /// Runs of white space, line breaks included, become single spaces, and a blank value
+        /// clears the caption. It is not written to the configuration.
+        /// </summary>
+        public string CustomCaption
+        {
+            get { return _customCaption; }
+            set
+            {
+                var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _customCaption = words.Length == 0 ? null : string.Join(" ", words);
+                ShowCaption();
+            }
+        }
+
+        private void ShowCaption()
+        {
+            if (_customCaption == null)
+            {
+                // Back to the state the constructor leaves: label, automatic width, no tooltip.
+                _stepText.Text = Label;
+                _stepText.Width = double.NaN;
+                _stepText.ToolTip = null;
+                return;
+            }
+
+            // The width is fixed so that a long caption is trimmed inside the border. The tooltip
+            // carries the full caption and the kind of step.
+            _stepText.Text = _customCaption;
+            _stepText.Width = _customCaptionWidth;
+            _stepText.ToolTip = $"{Label}: {_customCaption}";
         }
 
         public override void CreateOperationalViewModel()
         {
-            // No text block is added after the view model is created, since the label above is
-            // static.
+            // No text block is added after the view model is created, since the text comes from
+            // the label or CustomCaption and not from the view model.
             if (ViewModelFactory != null)
                 OperationViewModel = ViewModelFactory.CreateOperationViewModel(Operation, new CancellationTokenSource(), _operationConfigurationFactory, OperationConfiguration, DragCanvas);
         }
